ConvertLogFlags, SetTerminators and SetFilter are harder to read than their logic deserves. Each one parks its answer in a local variable, changes it at various depths of nesting and only hands it back on the last line, so a reader has to follow every branch to learn what a given input yields. Please make each outcome plain at the point where it is decided, and flatten the nesting in the flag parser. This is a readability change only: parsed flags, reported changes, stored terminators, filter handling and logging must all stay exactly as they are.

The three methods share one habit. ConvertLogFlags starts with ff set to eDefault, SetFilter starts with bDifferent set to false, and SetTerminators computes bDifferent in two steps. Each then carries that variable to a single return at the bottom. Nothing happens to the value between the branch that settles it and the return, so the variable only delays the answer. I want each branch to return what it has decided.

ConvertLogFlags is the worst case. The single-token path sits inside an if on sFlags.Length, with a chain of int.TryParse, Enum.TryParse and a fallback loop beneath it, and the loop's assignment ends up five blocks deep. The comma-list case, which is one line, waits in an else at the far end. If I test for more than one piece first and return the aggregate there, everything after it deals with one token and needs no enclosing block. The number, the enum name and the fallback loop then read as three attempts in order, with eDefault as the plain last answer.

The order of those attempts has to stay put. A number must still be tried before a name, and the m_formatFlags loop must still come last. The aggregate currently uses ff as its seed, and ff is still eDefault at that point, so seeding with eDefault directly gives the same result. For "eLocalMux, eStripEmptyFrames" the present code splits into two pieces, goes to the else, converts each piece recursively and ORs them together. The new code does the same from its first branch, and Trim still removes the leading space of the second piece. For "4" both versions return (FormatFlags)4, and for a word that matches nothing both return eDefault.

One detail in the loop deserves a check. Today it keeps going after a match, so a later match would overwrite an earlier one; returning at once takes the first match instead. The two can only differ if two entries have the same ToString text but different values. An enum value's text is either a name, which stands for one value, or its number or combination of names, so equal text means an equal flag. The early return therefore cannot change the result, even if someone puts duplicates in the array.

SetTerminators asks whether any new byte is missing from m_lsTerminators, and if not, whether the counts differ. It then tests the combined answer to decide on replacing the list, and returns it. I prefer to state the opposite condition as a guard: if every new byte is already in the list and the counts are equal, return false. What follows is the replacement, unconditionally, ending in true. The comment above it describes when the list counts as different, so I reword it to describe the unchanged case that the code now tests.

With a stored list of {10, 13} and an argument of {13, 10}, today no byte is missing and both counts are 2, so bDifferent is false and the list keeps its order. Under the guard, All is true, the counts match, and the method returns false without touching the list. With {10} over the same list, no byte is missing but 2 differs from 1, so today the list is replaced and true comes back; the guard fails on the count and the outcome is the same. An empty argument over a non-empty list also fails on the count, so it clears the list and reports true as it does now.

I keep the byte test ahead of the count test although the count is cheaper. All rejects a null array with the same ArgumentNullException that Any throws today, whereas reading bT.Length first would turn that into a NullReferenceException. I also leave the looseness about duplicates alone: {10, 10} over {10, 13} counts as unchanged now and will afterwards. A stricter comparison such as SequenceEqual would look neater, but it would start reporting reordered terminators as changes, and that is a different request.

SetFilter needs less. Blank text clears m_iFilter, empties m_filterPath and marks a change; a filter that loaded replaces both fields and marks a change. In both branches the marking is the last statement, so returning true there skips no work inside the try. The other ways out, a document that yields no filter or an exception that is logged in the catch, fall through to the end, where the method can now simply return false. Because the assignment was always last, no exception can arise after it and still leave true behind, so the catch path reports false in both versions.

The return values do matter outside this class. PortConfig ORs the result of SetTerminators into bChanged, so a wrong answer there could hide a change or report a false one. That is the reason I keep every signature and every condition equivalent, and do not use the opportunity to adjust what counts as different.

Tests should pin the outcomes, not the shape. For ConvertLogFlags I would cover a number, a single name, a comma list with a space after the comma, and unknown text. For SetTerminators I would cover a reordered list, a shorter list, an empty list and a list with a new byte, checking both the returned value and the stored bytes. For SetFilter, blank text should return true and leave no filter, while malformed XML should return false and leave the existing filter in place.

@@ -185,35 +185,19 @@
     /// </summary>
     public FormatFlags ConvertLogFlags(string sFlag)
     {
-      FormatFlags ff = eDefault;
       string[] sFlags = sFlag.Split(',');
-      if (sFlags.Length <= 1)
-      {
-        if (int.TryParse(sFlag, out int n))
-        {
-          ff = (FormatFlags)n;
-        }
-        // any name of the flag (a flag has several names)
-        else if (Enum.TryParse(sFlag.Trim(), out FormatFlags named))
-        {
-          ff = named;
-        }
-        else
-        {
-          foreach (FormatFlags l in m_formatFlags)
-          {
-            if (l.ToString() == sFlag.Trim())
-            {
-              ff = l;
-            }
-          }
-        }
-      }
-      else
-      {
-        ff = sFlags.Aggregate(ff, (current, s) => current | ConvertLogFlags(s));
-      }
-      return ff;
+      if (sFlags.Length > 1)
+        return sFlags.Aggregate(eDefault, (current, s) => current | ConvertLogFlags(s));
+
+      if (int.TryParse(sFlag, out int n)) return (FormatFlags)n;
+      // any name of the flag (a flag has several names)
+      if (Enum.TryParse(sFlag.Trim(), out FormatFlags named)) return named;
+
+      foreach (FormatFlags l in m_formatFlags)
+      {
+        if (l.ToString() == sFlag.Trim()) return l;
+      }
+      return eDefault;
     }
 
     public byte[] GetTerminators()
@@ -226,18 +210,14 @@
     }
     public bool SetTerminators(byte[] bT)
     {
-      // The list counts as different when a new byte is missing from it or the counts differ.
+      // The list counts as unchanged when it holds every new byte and the counts are equal.
       // Order is ignored, so {13, 10} over {10, 13} returns false and keeps the list.
-      bool bDifferent = bT.Any(b => !m_lsTerminators.Contains(b));
-      if (bDifferent == false)
-        bDifferent = (m_lsTerminators.Count != bT.Length);
-
-      if (bDifferent)
-      {
-        m_lsTerminators.Clear();
-        m_lsTerminators.AddRange(bT);
-      }
-      return bDifferent;
+      if (bT.All(b => m_lsTerminators.Contains(b)) && m_lsTerminators.Count == bT.Length)
+        return false;
+
+      m_lsTerminators.Clear();
+      m_lsTerminators.AddRange(bT);
+      return true;
     }
     public bool HasFilter()
     {
@@ -258,7 +238,6 @@
     }
     public bool SetFilter(string filter)
     {
-      bool bDifferent = false;
       XmlDocument doc = new XmlDocument();
       // With no resolver, external resources referenced by the XML are not fetched.
       doc.XmlResolver = null;
@@ -269,7 +248,7 @@
         {
           m_iFilter = null;
           m_filterPath = "";
-          bDifferent = true;
+          return true;
         }
         else
         {
@@ -294,7 +273,7 @@
           {
             m_iFilter = t.Item2;
             m_filterPath = t.Item1;
-            bDifferent = true;
+            return true;
           }
         }
       }
@@ -303,7 +282,7 @@
         // Unparseable XML or a load failure is logged, and the filter is left as it was.
         WindowsEvent.Log(string.Format("Unable to load Filter {0}", ex));
       }
-      return bDifferent;
+      return false;
     }
     public string GetFilterConfiguration()
     {
